Anything that reads from storage has to depend on the whole query facade, even when it needs only the company list. That dependency also brings document paging and raw SQLite connections, and a small stand-in for a test has to implement every member. The schema-update check also sits among the FIEL queries, where it doesn't belong.

Let a consumer depend on just one area of the storage queries: companies, FIELs, the ADD list, downloads, documents or connections. The full facade must remain available under its current name, and existing callers and the existing implementation must keep working untouched.

Today IStorageQueryFacade is the only contract for reading storage, and it declares everything directly in its own body. The body is already organised by comment banners: Companies, FIELs, ADD List, Scrapp Requests, Documentos de Descarga and so on. Those banners tell a reader where one subject ends and the next begins, but they mean nothing to the compiler. A constructor that wants the ADD list has to ask for the type that also hands out GetCompanyConnectionAsync.

The callers I know of use small slices of it. CompanySchemaValidator calls ObtenerTodasEmpresasAsync, and XmlAutomaticDownloadHandler calls ObtenerEmpresasCandidatasDescargaAsync. QueueService uses company selections and one download request query. Those calls suggest company questions, with some download questions beside them, yet each class holds a reference that also reaches raw connections. The signature of such a class says almost nothing about what it actually reads.

The cost shows most clearly in a test double. Suppose I want a fake that serves two ADDList items and nothing else. Under the present declaration, a class implementing IStorageQueryFacade with only ObtenerTodasADDListItemAsync does not compile: the compiler reports every other member as unimplemented, down to GetMasterConnectionAsync. With an ADD list contract of its own, that same class has one method, returns its two items and is complete.

So I turn the banners into real boundaries. Each area becomes its own interface, and IStorageQueryFacade inherits all of them with an empty body. C# member lookup on an interface includes its base interfaces, so an expression such as _storageQueryFacade.ObtenerEmpresasActivasAsync() still binds to a method with the same parameters, the same defaults and the same return type. No signature changes, so what a caller awaits is what it awaits today.

The obvious alternative is to leave the facade alone and write separate narrow interfaces that repeat the signatures. That would give two declarations of each query that can drift apart, and the implementing class would have to list the new interfaces explicitly. With inheritance there is one declaration per query, and StorageQueryFacade satisfies every narrow interface simply because it implements the wide one. Any facade instance converts implicitly to, say, IStorageEmpresaQueries.

I also considered grouping members inside the facade through properties, so that callers would write something like facade.Empresas.ObtenerTodasEmpresasAsync. That reads well, but it breaks every existing call and forces the implementation to add a property for each area. The aim here is to narrow what a consumer can depend on, not to move the implementation, so the inheritance route is the smaller and safer one.

On granularity, I settle on six areas. Scrape requests, download requests and packages stay together, because they describe one download from asking to receiving and a class that follows that process probably wants more than one of them. Documents get their own contract: they include a paged query whose long parameter list ends in sortField, sortOrder and the token, and nobody who only tracks requests should have to fake that. The ADD list contract has a single member, which is small but honest.

One member is under the wrong banner. HasDownloadedFilesInProgressAsync follows GetCompaniesWithUnconvertedFiel in the FIEL section, although its own summary says it is true while a schema update of that company runs. If I cut along the present order, it would end up in the FIEL contract and mislead whoever looks for it. I place it with the company queries under a small heading of its own. CompanyRequestHandler calls it through the facade, and for a given SchemaDataValidate that call gets the same bool, because only the declaring interface differs. GetCompaniesWithUnconvertedFiel stays with the FIELs, since its question is about the FIEL even though it returns companies.

The connection methods are the other place where the banners are slightly off. GetCompanyConnectionAsync directly follows the paged document query with no heading, and the master connection banner only starts after it. Both hand out an SQLiteConnection rather than data, so I put them together in IStorageConnectionSource. That way, a class which asks for raw SQL access says so in its constructor, and a class which asks for documents no longer receives connections by accident.

The new names all carry the IStorage prefix. The namespace IxreNex.DataStorage.Application may well contain other contracts about companies or FIELs, and a bare name such as IFielQueries would be more likely to collide. The prefix also keeps the narrow interfaces next to IStorageQueryFacade in completion lists. The header comment has to change too, because it describes the read side as one async interface, which stops being true.

There are limits to note. A container that registers only IStorageQueryFacade will not resolve IStorageEmpresaQueries by itself; a consumer that switches needs a forwarding registration, which belongs with the consumer that wants it. Until then nothing changes at run time, because existing constructors keep asking for the facade. An explicit implementation written as IStorageQueryFacade.SomeMethod would stop compiling, since the facade no longer declares the member itself. The members of StorageQueryFacade that I know of are public methods, which match implicitly, but its other partial parts still have to be checked for that form.

Reflection is the other subtle spot: typeof(IStorageQueryFacade).GetMethods() returns the declared methods today and will return none afterwards, because reflection on an interface does not include inherited members. I know of nothing that depends on this, and ordinary calls are unaffected, but a hand-written proxy or a registration scan would need to walk GetInterfaces() as well. The assemblies that use the facade should be rebuilt together with it, which a normal solution build does anyway.

A test should pin down the shape rather than any query result. It can assert that each of the six narrow interfaces is assignable from IStorageQueryFacade and that the facade declares no methods of its own, so a later addition lands in an area instead of creeping back into the wide type. A second check can be a fake that implements only IStorageAddListQueries with its one method; if that compiles and returns its items, the separation works. It is also worth asserting that HasDownloadedFilesInProgressAsync is found on IStorageEmpresaQueries and not on IStorageFielQueries.

@@ -1,11 +1,12 @@
 /*
- * Declares the read side of storage as one async interface. It covers company lookups by GUID, RFC
- * or DSLID, the three company selections used to plan downloads, FIEL rows, ADD list items and
- * scrape requests. It also covers download requests, packages and documents. Company-level queries
- * need only a GUID, while request, package and document queries take both the RFC and the company
- * GUID to reach that company's data. The interface also hands out a per-company SQLite connection
- * and a master one. Every method takes an optional CancellationToken, and single-item lookups
- * return nullable results that callers must check.
+ * Declares the read side of storage as a set of async interfaces, one per area, and the facade that
+ * joins them. The areas are companies (lookups by GUID, RFC or DSLID, and the three selections used
+ * to plan downloads), FIEL rows, ADD list items, downloads (scrape requests, download requests and
+ * packages), documents and SQLite connections. Company-level queries need only a GUID, while
+ * request, package and document queries take both the RFC and the company GUID to reach that
+ * company's data. Consumers can depend on the whole facade or only on the area they read. Every
+ * method takes an optional CancellationToken, and single-item lookups return nullable results that
+ * callers must check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,26 @@
     /// <summary>
     /// Fachada de consultas principales del storage.
     /// </summary>
-    public interface IStorageQueryFacade
+    /// <remarks>
+    /// Joins every query area declared below and adds no member of its own. A consumer that reads
+    /// a single area can ask for that interface instead; any facade instance satisfies it. New
+    /// queries belong in the interface of their area.
+    /// </remarks>
+    public interface IStorageQueryFacade :
+        IStorageEmpresaQueries,
+        IStorageFielQueries,
+        IStorageAddListQueries,
+        IStorageDescargaQueries,
+        IStorageDocumentoQueries,
+        IStorageConnectionSource
+    {
+    }
+
+    /// <summary>
+    /// Company lookups, the uniqueness check, the selections used to plan downloads and the state
+    /// of a company's schema update.
+    /// </summary>
+    public interface IStorageEmpresaQueries
     {
         // ----- Companies -----
         Task<CompaniesData?> ObtenerEmpresaPorGuidAsync(Guid companyGuid, CancellationToken cancellationToken = default);
@@ -50,6 +70,16 @@
         Task<IEnumerable<CompaniesData>> ObtenerEmpresasConPendientesAsync(CancellationToken cancellationToken = default);
         Task<IEnumerable<CompaniesData>> ObtenerEmpresasSinPendientesConStorageAsync(CancellationToken cancellationToken = default);
 
+        // ----- Actualización de Schema -----
+        /// <summary>True while a schema update of that company runs (UpdateSchemaFiles).</summary>
+        Task<bool> HasDownloadedFilesInProgressAsync(SchemaDataValidate schemaData, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// FIEL rows, and the companies selected by the state of their FIEL.
+    /// </summary>
+    public interface IStorageFielQueries
+    {
         // ----- FIELs -----
         Task<IEnumerable<FielRow>> ObtenerTodasLasFielsAsync(CancellationToken cancellationToken = default);
         /// <summary>
@@ -61,13 +91,23 @@
         /// Companies whose FIEL has not been marked for conversion yet.
         /// </summary>
         Task<IEnumerable<CompaniesData>> GetCompaniesWithUnconvertedFiel(CancellationToken cancellationToken = default);
+    }
 
-        /// <summary>True while a schema update of that company runs (UpdateSchemaFiles).</summary>
-        Task<bool> HasDownloadedFilesInProgressAsync(SchemaDataValidate schemaData, CancellationToken cancellationToken = default);
-
+    /// <summary>
+    /// Items of the ADD list.
+    /// </summary>
+    public interface IStorageAddListQueries
+    {
         // ----- ADD List -----
         Task<IEnumerable<ADDList>> ObtenerTodasADDListItemAsync(CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Scrape requests, download requests and the packages of those requests. The documents
+    /// inside the packages have their own interface.
+    /// </summary>
+    public interface IStorageDescargaQueries
+    {
         // ----- Scrapp Requests -----
         Task<DownloadScrappRequest?> ObtenerUltimoScrappRequestAsync(Guid companyGuid, CancellationToken cancellationToken = default);
         /// <summary>
@@ -102,7 +142,13 @@
         /// </summary>
         Task<IEnumerable<DownloadReqPackage>> ObtenerPaquetesPorSolicitudAsync(string rfc, Guid companyGuid, Guid downloadGuid, CancellationToken cancellationToken = default);
         Task<IEnumerable<DownloadReqPackage>> ObtenerTodosPaquetesPorEmpresaAsync(string rfc, Guid companyGuid, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Downloaded documents of one company, by request, by package or one page at a time.
+    /// </summary>
+    public interface IStorageDocumentoQueries
+    {
         // ----- Documentos de Descarga (DownloadReqDocument) -----
         Task<IEnumerable<DownloadReqDocument>> ObtenerDocumentosParaADDAsync(string rfc, Guid companyGuid, Guid dslid, CancellationToken cancellationToken = default);
         Task<IEnumerable<DownloadReqDocument>> ObtenerDocumentosPorSolicitudAsync(string rfc, Guid companyGuid, Guid downloadGuid, CancellationToken cancellationToken = default);
@@ -129,7 +175,15 @@
             int sortField,
             string sortOrder,
             CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Hands out SQLite connections instead of data. Depend on it only where the queries of the
+    /// other areas are not enough.
+    /// </summary>
+    public interface IStorageConnectionSource
+    {
+        // ----- Conexión por Empresa -----
         /// <summary>
         /// Exposes a company's SQLite connection directly to the caller, addressed by RFC and GUID
         /// like the other per-company queries; the master connection below takes no company
